A report gives its start time twice, once by the device's own clock and once adjusted, but offers nothing that relates the two. Anyone who has another timestamp from the same device must work out the clock difference by hand, and it is easy to get the sign wrong or to mix the two time scales. Callers should be able to ask a report how far its device clock is off, and to convert a time in either direction. The existing COM contract must stay exactly as it is, because native code implements it.

The interface exposes ReportStartAdjustedTime and ReportStartDeviceTime as two plain DateTime getters. They describe the same instant, the start of the report, on two scales, so together they say how far the device clock is from adjusted time. Nothing states that relation or makes use of it. Each caller who wants to place another device timestamp on the adjusted scale has to subtract one property from the other, pick the right order, and add the result to the right value.

The risk is that a mistake here is silent. Both values are DateTime, so the compiler accepts the subtraction either way round, and a reversed sign gives a believable time that is wrong by twice the clock error. In an application that lines up events from several devices, that is a bad way to fail. One definition of the offset, with its sign written down, removes the guesswork.

The obvious place for this would be new members on IReport itself, but that is the one place it cannot go. The interface is declared InterfaceIsIUnknown with a fixed Guid, and its summary says a native assembly implements it. On such an interface the member order is the vtable layout, so an extra method would be called through a slot the native object does not have. A second interface with its own Guid would be safe for existing objects but useless until the native side implements it. The calculation needs only the two getters already there, so extension methods over IReport do the job and leave the layout alone. They also read like members at the call site. The reports indexed and enumerated by IReportList are typed as IReport, so they get the conversions without any change.

I add three operations in a static class, ReportClockExtensions. GetClockAdjustment returns adjusted start minus device start, so it is positive when the device clock is slow. ToAdjustedTime takes the time elapsed since the device start and adds it to the adjusted start; ToDeviceTime mirrors that. I prefer this anchored form to adding the offset to the argument, because DateTime addition keeps the Kind of its left operand. The result therefore carries the Kind of the scale it belongs to, not that of whatever the caller passed in. Subtraction ignores Kind, so the caller has to supply a time that really is on the stated scale, and no hidden time zone conversion takes place.

Take a report whose device start is 08:00:00 and whose adjusted start is 08:02:30 on the same day. Today a caller holding a device time of 08:15:10 gets only those two starts and has to do the rest. With the new methods GetClockAdjustment gives 00:02:30, ToAdjustedTime gives 08:17:40, and ToDeviceTime takes 08:17:40 back to 08:15:10. For a fast device, with device start 10:00:00 and adjusted start 09:58:00, the adjustment is minus two minutes and a device time of 10:05:00 becomes 10:03:00.

There is a limit worth documenting. The offset is known only at the report start. If the device clock is reset or crosses a daylight saving change partway through, times beyond that point are probably off by the size of the jump, and the two start times hold nothing that could correct it. I say so in the class summary so that nobody reads the result as more exact than it is. Times before the report start convert as well, since the elapsed span is simply negative.

The class is marked ComVisible(false), because it is a managed convenience and has no place in the type library. I also add remarks to the two start time properties that point to the conversions, and a note on the interface explaining why its members must not be added to or reordered, since the next person with a similar idea will look there first.

A test can use a small managed stub of IReport with fixed start times. It should pin down the sign for a slow and a fast device, a zero adjustment when both starts agree, a round trip through both conversions, a time before the report start, and the Kind of each result when the two starts carry different kinds.

@@ -10,6 +10,10 @@
     /// assembly. It is implemented by the CodeStatDataModel native assembly.</para>
     /// <seealso cref="ObroRo.SDK.CaseModel.Report"/>
     /// </summary>
+    /// <remarks>
+    /// The native implementation depends on the order and number of the members declared here.
+    /// Do not add or reorder members; put managed helpers in <see cref="ReportClockExtensions"/>.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true), Guid("9063FD0D-1F78-4C41-835A-40E7ECEF905C")]
     public interface IReport : ISdkEntity
@@ -29,11 +33,13 @@
         /// <summary>
         /// :self-link:`Adjusted report start time. <cscoreport.ReportStartAdjustedTime>`
         /// </summary>
+        /// <remarks>Use <see cref="ReportClockExtensions.ToAdjustedTime"/> to convert other device times.</remarks>
         DateTime ReportStartAdjustedTime { get; }
         
         /// <summary>
         /// :self-link:`Device report start time. <cscoreport.ReportStartDeviceTime>`
         /// </summary>
+        /// <remarks>Use <see cref="ReportClockExtensions.ToDeviceTime"/> to convert other adjusted times.</remarks>
         DateTime ReportStartDeviceTime { get; }
         
         /// <summary>
@@ -64,4 +70,42 @@
         ICaseEventList SelectBoundEvents();
         #endregion
     }
+
+    /// <summary>
+    /// Relates the device clock of a report to adjusted time. The relation is taken at the start of the
+    /// report; a device clock that is changed later in the report is not accounted for.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportClockExtensions
+    {
+        #region Functions
+
+        /// <summary>
+        /// Returns the amount to add to a device time to get the adjusted time.
+        /// </summary>
+        /// <returns>A positive value if the device clock is slow, a negative value if it is fast.</returns>
+        public static TimeSpan GetClockAdjustment(this IReport report)
+        {
+            return report.ReportStartAdjustedTime - report.ReportStartDeviceTime;
+        }
+
+        /// <summary>
+        /// Converts a time on the device clock of the report to adjusted time.
+        /// </summary>
+        /// <returns>The adjusted time, with the Kind of ReportStartAdjustedTime.</returns>
+        public static DateTime ToAdjustedTime(this IReport report, DateTime deviceTime)
+        {
+            return report.ReportStartAdjustedTime + (deviceTime - report.ReportStartDeviceTime);
+        }
+
+        /// <summary>
+        /// Converts an adjusted time to the time on the device clock of the report.
+        /// </summary>
+        /// <returns>The device time, with the Kind of ReportStartDeviceTime.</returns>
+        public static DateTime ToDeviceTime(this IReport report, DateTime adjustedTime)
+        {
+            return report.ReportStartDeviceTime + (adjustedTime - report.ReportStartAdjustedTime);
+        }
+        #endregion
+    }
 }
